Removing a device can leave the flyout menu and the saved device list out of step. Entries are found only by their title, so if two devices share a name, the wrong menu entry can disappear. If a device's name has changed since its entry was made, only one of the two is removed. Removal should always affect the menu entry and the saved device with the same IP address, even when the caller passes a different object for that device. If a title belongs to the entry of an unsaved device, the saved list should stay as it is.

Both remove methods have two things to clean up: the flyout entry and the item in devicelist. At present the only link between them is text. RemoveDevice takes the first item in Shell.Current.Items whose Title equals dev.FullName, and then separately calls devicelist.Remove(dev). RemoveDeviceByTitel searches twice, once over the flyout titles and once over FullName in the list, and nothing checks that the two hits are the same device.

That link is weak in two ways. A title need not be unique, because DeviceToShellMenu simply copies item.FullName into it. FullName is probably built from the device's name, so two devices with the same name would look alike; its definition still has to be checked. The title is also a copy made once, when the ShellContent is created. If FullName changes later, nothing in that method updates the entry, so the old text stays in the menu.

Take device A at fe80::1 and device B at another address, both with the FullName "Pumpe", with A's entry first. Today RemoveDevice(B) removes A's flyout entry and then takes B out of devicelist. The menu is left showing B, which is no longer saved, while A is saved but has no entry. With matching by address, the same call skips A's entry, removes B's, and takes B out of the list, so both sides agree.

The second case is a stale title. Suppose A's entry was created as "Pumpe" and its FullName is now "Kessel". Today RemoveDeviceByTitel("Pumpe") removes the entry, finds no list item with that FullName, and saves a list that still holds A. RemoveDeviceByTitel("Kessel") does the reverse: the list item goes and the entry stays. Under the new lines the first call finds the entry by its title and then the saved device by the entry's address. The second finds the device by FullName and then its entry by address. Either way both are removed.

The identity I need is already attached to each entry: DeviceToShellMenu sets BindingContext to the item, and that item carries IPAddresse. I prefer this to comparing the route, which also comes from the IP, because the route is another one-time copy and would need the colon replacement repeated. Reading the bound object also follows an address change when the entry and the list share the same object. Keeping titles in sync instead would cure the stale case but not the duplicate one. Shell wraps an added ShellContent in a section and an item, so the lookup has to go through Items twice to reach the content that holds the binding.

Addresses are compared ignoring case, which matters for the letters in an IPv6 address and matches how other parts of the program compare IPAddresse against devicelist. RemoveDevice still tries devicelist.Remove(dev) first, so a caller passing the listed object gets that exact object removed. Only when that fails does it look for a listed device with the same IP. This covers a caller holding another object for the same device; today the entry could vanish while the saved device survived.

RemoveDeviceByTitel keeps its signature, and a title shared by several devices remains ambiguous: the first matching flyout entry still decides. What changes is that the list removal follows that entry. If the entry's device is not in the list, no saved device is removed, whereas today a saved device with the same FullName would be lost. The FullName search stays for when no entry carries the title. UpdateSettings is still called at the end, even if nothing matched.

A test should pin down two devices with equal titles and different addresses, removing the second and checking that the first keeps both its entry and its place in devicelist. It should also change a device's name after its entry exists and remove it by the old and by the new title. A third case passes a separate object with the same address in different letter case, and a fourth removes the entry of an unsaved device whose title equals a saved one's FullName. The two comments that describe matching by title have to change as well, since they would otherwise be wrong.

@@ -2,8 +2,8 @@
  * Keeps a list of known devices, mirrors it into Preferences as indexed keys plus a count, and
  * adds or removes one flyout entry per device. The constructor reloads the list from Preferences.
  * InsertNewDevice, RemoveDevice and RemoveDeviceByTitel call UpdateSettings after changing the
- * list, so the stored keys follow it. Flyout entries are matched to list items by title, which is
- * the item's FullName.
+ * list, so the stored keys follow it. Flyout entries are matched to list items by the IP address
+ * of the device they are bound to, because titles can repeat or be out of date.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -62,8 +62,8 @@
         public void DeviceToShellMenu(FindDeviceProperty item)
         {
             // The route is "umsr" plus the IP with colons turned into underscores, so "fe80::1"
-            // becomes "umsrfe80__1". The title is FullName, which the remove methods later search
-            // for.
+            // becomes "umsrfe80__1". The title is a copy of FullName as it is now. The remove
+            // methods use the bound item's IP to tell which device the entry belongs to.
             ShellContent sc = new ShellContent
             {
                 Route = "umsr" + item.IPAddresse.Replace(":", "_"),
@@ -168,6 +168,22 @@
             Preferences.Default.Set("ipcount", devicelist.Count);
         }
 
+        // Gleiche IP-Adresse bedeutet gleiches Gerät
+        private static bool HasSameIP(FindDeviceProperty a, FindDeviceProperty b)
+        {
+            return string.Equals(a.IPAddresse, b.IPAddresse, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gehört der Flyout-Eintrag zu diesem Gerät?
+        private static bool IsMenuEntryOf(ShellItem entry, FindDeviceProperty dev)
+        {
+            // Shell wraps the added ShellContent in a section and an item, so the bound device
+            // is found two levels down.
+            return entry.Items
+                .SelectMany(section => section.Items)
+                .Any(content => content.BindingContext is FindDeviceProperty bound && HasSameIP(bound, dev));
+        }
+
         // Device mit dem angegebenen Titel löschen
         public void RemoveDeviceByTitel(string titel)
         {
@@ -175,16 +191,25 @@
             var item = Shell.Current.Items
                 .FirstOrDefault(t => t.Title == titel);
 
+            // The first entry with the title decides which device is meant. FullName is only
+            // searched if no entry has that title.
+            var dev = item != null
+                ? devicelist.FirstOrDefault(d => IsMenuEntryOf(item, d))
+                : devicelist.FirstOrDefault(d => d.FullName == titel);
+
+            // Der Titel im Menü kann veraltet sein
+            if (item == null && dev != null)
+            {
+                item = Shell.Current.Items.FirstOrDefault(t => IsMenuEntryOf(t, dev));
+            }
+
             // oder löschen
             if (item != null)
             {
-                // Only the first flyout item with a matching title is removed.
                 Shell.Current.Items.Remove(item);
             }
             // Aus der Liste löschen
-            var dev = devicelist.FirstOrDefault(d => d.FullName == titel);
-            // The list entry is looked up separately by FullName. The settings are saved even if
-            // nothing matched.
+            // The settings are saved even if nothing matched.
             if (dev != null)
             {
                 devicelist.Remove(dev);
@@ -197,14 +222,22 @@
         {
             // Shelln löschen
             var item = Shell.Current.Items
-                .FirstOrDefault(t => t.Title == dev.FullName);
+                .FirstOrDefault(t => IsMenuEntryOf(t, dev));
 
             if (item != null)
             {
                 Shell.Current.Items.Remove(item);
             }
             // Aus der Liste löschen
-            devicelist.Remove(dev);
+            if (!devicelist.Remove(dev))
+            {
+                // The caller may hold another object for the same device.
+                var listed = devicelist.FirstOrDefault(d => HasSameIP(d, dev));
+                if (listed != null)
+                {
+                    devicelist.Remove(listed);
+                }
+            }
 
             // Einstellungen speichern
             UpdateSettings();
